Reading a value with a member lambda only works for members sitting directly on the class. A lambda that goes through another member, such as x => x.Address.City, is looked up in the top-level document, so it can miss the value or return an unrelated top-level City. Both the get and the try form should read the nested element. Lambdas for direct members must keep working as they do.

Both lambda overloads turn the expression into one string through GetMemberName and hand that string to the overload that takes a name. A single name can only address an element of the wrapped document itself, so whatever the lambda passes through on its way to the last member is lost. For x => x.Address.City the helper probably returns City, the last name in the chain, and a test on a nested lambda should confirm that. Even if it returned something else, one name could not lead into a sub-document.

Take a document { City: "Oslo", Address: { City: "Bergen" } }. Today GetValue(x => x.Address.City) asks the outer document for City and gets "Oslo", which is a wrong answer with no sign of trouble. Without the outer City, TryGetValue returns false although the value is stored. With the new lines the names in front of the last one are collected, here just Address, the lookup steps into that sub-document, and City is read there, giving "Bergen" in both cases. For x => x.City there are no names in front, so the starting document is the wrapped one and the result is still "Oslo".

I considered joining the names with dots, as in a query path, but a lookup by name on a document treats the dotted text as one element name, so it would find nothing. Changing what GetMemberName returns is no help either, since the last name is still needed as it is. Stepping down first and then using the same generic read on the inner document keeps the value conversion where it already happens, and the overloads that take a string are not involved.

The two forms have to differ when an intermediate element is missing, null or not a document. TryGetValue should answer false and set the default value. GetValue should fail, and the driver already does this clearly: the indexer throws KeyNotFoundException for a missing name, and AsBsonDocument throws InvalidCastException for a null or scalar. Casts inside the lambda must not break the chain, so unary nodes are stepped over. If the chain does not end at the lambda's parameter, for example because it goes through a list index, I gather no names and the lookup stays on the outer document as now; supporting positions in arrays is a separate question. A nullable's Value counts as a member too, so x => x.Rate.Value looks for a sub-document called Rate and does not find one. Callers should name the nullable member itself.

Tests should pin down the Oslo and Bergen document for both forms, a chain of three members to fix the outermost-first order, and a direct member with and without a cast. They should also cover a missing, a null and a scalar Address, with false from TryGetValue and the two exceptions from GetValue. The comments that describe the lookup need to mention nested members as well.

@@ -1,9 +1,12 @@
 /*
  * Wraps a raw BsonDocument to read values either by element name or by a member lambda on TClass,
- * the lambda being reduced to its property or field name before the lookup.
+ * the lambda being reduced to its property or field name before the lookup. Members the lambda
+ * passes through on the way are followed into the matching sub-documents.
  */
 namespace CyroRex.Data.MongoDB.Serialization {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using CyroRex.Data.MongoDB.Extensions;
     using CyroRex.Reflection.Helpers;
@@ -37,18 +40,58 @@
 
         /// <summary>
         /// The lookup uses the C# member name, e.g. x =&gt; x.Name reads the element named "Name",
-        /// not any other element name a class map may assign.
+        /// not any other element name a class map may assign. A nested member such as
+        /// x =&gt; x.Address.City reads "City" from the sub-document "Address".
         /// </summary>
         public TMember GetValue<TMember>(Expression<Func<TClass, TMember>> memberExpression) {
             string memberName = GetMemberName(memberExpression);
+            global::MongoDB.Bson.BsonDocument owner = document;
 
-            return this.GetValue<TMember>(memberName);
+            foreach (string parentName in GetParentNames(memberExpression)) {
+                owner = owner[parentName].AsBsonDocument;
+            }
+
+            return owner.GetValue<TMember>(memberName);
         }
 
         public bool TryGetValue<TMember>(Expression<Func<TClass, TMember>> memberExpression, out TMember value) {
             string memberName = GetMemberName(memberExpression);
+            global::MongoDB.Bson.BsonDocument owner = document;
 
-            return this.TryGetValue(memberName, out value);
+            foreach (string parentName in GetParentNames(memberExpression)) {
+                global::MongoDB.Bson.BsonValue parent;
+                if (!owner.TryGetValue(parentName, out parent) || !parent.IsBsonDocument) {
+                    value = default(TMember);
+                    return false;
+                }
+
+                owner = parent.AsBsonDocument;
+            }
+
+            return owner.TryGetValue<TMember>(memberName, out value);
+        }
+
+        // Names of the members in front of the last one, outermost first; empty for a direct member.
+        private static IEnumerable<string> GetParentNames(LambdaExpression memberExpression) {
+            var names = new Stack<string>();
+            Expression current = memberExpression.Body;
+
+            while (current is MemberExpression || current is UnaryExpression) {
+                var member = current as MemberExpression;
+                if (member != null) {
+                    names.Push(member.Member.Name);
+                    current = member.Expression;
+                } else {
+                    current = ((UnaryExpression)current).Operand;
+                }
+            }
+
+            // a chain that does not start at the lambda parameter is no path in the document
+            if (!(current is ParameterExpression)) {
+                names.Clear();
+            }
+
+            return names.Take(names.Count - 1);
         }
 
         private static string GetMemberName<TMember>(Expression<Func<TClass, TMember>> memberExpression) {
